When ToLocalDateTime and ToLocalDate are given a UTC DateTime, they always shift it into the time zone of the machine. The application has its own configured system time zone, and where the two differ the results are hours off and can even land on the wrong calendar day. Callers have no way to say which zone they mean.

Let a caller of either method optionally supply a NodaTime DateTimeZone for UTC values to be shifted into. Values that are not UTC should still be taken as they stand. Calls that supply no zone must behave exactly as they do today.

Both conversions pass their input through AsLocal before building a NodaTime value. AsLocal checks the Kind: a Utc value goes through ToLocalTime, anything else comes back untouched. ToLocalTime knows only the zone of the machine, so the result depends on where the process runs. The comment beside that call already admits the consequence: when the machine zone and ApplicationSettings.GetSystemDateTimeZone() differ, these methods and ToDateTimeLocal disagree. The weakness is documented, but a caller is offered no way around it.

Take 2013-05-25 20:00 with Kind Utc on a machine that runs in UTC, while the application is meant to work in a zone ten hours ahead. Today ToLocalDateTime gives 20:00 on 25 May and ToLocalDate gives 25 May. In the intended zone the clock reads 06:00 on 26 May. With that zone supplied, the new forms return exactly that: 06:00 on the 26th, and the 26th as the date. For a business day, the second error is the worse one, because a LocalDate carries no trace of the hour that was lost.

The obvious shortcut is to make AsLocal use the system zone for everyone. I reject it because it silently changes results for every existing caller on a machine whose zone differs, and some of them probably depend on the machine reading or compensate for it. An explicit zone leaves that decision at the call site. I also prefer separate overloads to an optional parameter on the existing methods: the present signatures stay as they are, so assemblies already built against them keep binding, and there is no null default whose meaning has to be explained.

The shift itself belongs in a second AsLocal that takes the zone, next to the first. For a Utc value it builds an Instant with FromDateTimeUtc, which accepts only that Kind and is therefore safe behind the Kind check, then moves it into the zone and reads the wall clock with ToDateTimeUnspecified. The Unspecified Kind matters. Each public overload can hand the shifted value to its single-argument sibling, whose own AsLocal call sees that it is not Utc and leaves it alone. So there is no double shift, and the field-by-field construction, including the dropping of ticks below a millisecond, stays in one place for both forms.

Local and Unspecified values need a deliberate choice. I keep the existing rule that they are already local and pass through unchanged even when a zone is given. Reinterpreting a Local value through the machine zone would be tempting, but ToDateTimeLocal is used in the program to turn business dates at midnight into DateTime values, and its name and the existing comment suggest those are system-zone readings. Shifting them again would move midnight and possibly the day. An input of 00:00 on 25 May with Kind Local therefore still yields 25 May, whichever zone is passed, and the documentation on the new forms says so.

Daylight saving causes no trouble in this direction. Every instant has exactly one wall-clock reading in a zone, so nothing is skipped or ambiguous. Only the extreme ends of the DateTime range deserve a thought: ToLocalTime clamps there, while the NodaTime route probably throws if the shifted reading falls outside what DateTime can hold. A caller that uses DateTime.MinValue marked as Utc as a sentinel should check for it before supplying a zone.

Some comments have to move with the behaviour. The remark about the two zones disagreeing remains true for the single-argument path, but it should point to the way out. The summary on ToLocalDateTime speaks only of values without a Kind, so it is worth stating there that Utc values land in the machine zone unless another is chosen.

Tests should use fixed-offset zones so that they do not depend on the machine they run on. The UTC evening above pins both the time and the change of day, and a zone behind UTC covers the opposite crossing. The same reading with Kind Local and with Kind Unspecified should come back unchanged with a zone supplied. Finally, a UTC value passed without a zone should still match the fields of its ToLocalTime result, which guards the promise to present callers.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Ports DateTimes into LocalDateTime. This method assumes in instances where the date time has no
-        /// kind set, that it is in the current time zone and not UTC
+        /// kind set, that it is in the current time zone and not UTC. A UTC value is shifted into the
+        /// machine's time zone; use the overload taking a <see cref="DateTimeZone"/> to choose another zone.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
@@ -26,6 +27,19 @@
             // Ticks finer than a millisecond are dropped, and so is the Kind. The result is a
             // wall-clock reading with no zone attached.
             return new LocalDateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond);
+
+        }
+
+        /// <summary>
+        /// Ports DateTimes into LocalDateTime, shifting UTC values into the given time zone instead of the
+        /// machine's. Values of any other kind are assumed to be local already and are not shifted.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="zone">The time zone that UTC values are shifted into</param>
+        /// <returns></returns>
+        public static LocalDateTime ToLocalDateTime(this DateTime date, DateTimeZone zone)
+        {
+            return ToLocalDateTime(AsLocal(date, zone));
 
         }
 
@@ -43,6 +57,18 @@
         }
 
         /// <summary>
+        /// Converts UTC times to the calendar day in the given time zone. Values of any other kind are
+        /// assumed to be local already and keep their own day.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="zone">The time zone that UTC values are shifted into</param>
+        /// <returns></returns>
+        public static LocalDate ToLocalDate(this DateTime date, DateTimeZone zone)
+        {
+            return ToLocalDate(AsLocal(date, zone));
+        }
+
+        /// <summary>
         /// Converts a UTC time to Local time. If the kind is not UTC, it just returns the DateTime as is
         /// </summary>
         /// <param name="dateTime"></param>
@@ -53,8 +79,27 @@
             {
                 // This uses the machine's time zone, not
                 // ApplicationSettings.GetSystemDateTimeZone(). If the two differ, the ToLocal*
-                // methods and ToDateTimeLocal disagree.
+                // methods and ToDateTimeLocal disagree, unless the caller passes the system
+                // zone to the ToLocal* overloads that accept one.
                 return dateTime.ToLocalTime();
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the wall-clock time of the given zone. If the kind is not UTC, it just
+        /// returns the DateTime as is
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        private static DateTime AsLocal(DateTime dateTime, DateTimeZone zone)
+        {
+            if(dateTime.Kind == DateTimeKind.Utc)
+            {
+                // The result has Kind Unspecified, so the machine zone is never applied on top of it.
+                return Instant.FromDateTimeUtc(dateTime).InZone(zone).ToDateTimeUnspecified();
             }
 
             return dateTime;
